Reading, replacing or removing a standard dilution level at a position that does not exist fails with a general list message that gives neither the position nor the number of levels. The failure should state both, keeping its exception type, so a bad index can be traced.

The indexer, Item and Remove all hand their index straight to the inner list. A bad index is therefore already refused, but only by the list itself, which raises ArgumentOutOfRangeException with general wording about the index having to be non-negative and less than the size. It says nothing about standard dilution levels, the value that came in, or how many levels there are. Since removing a level shifts the later ones down by one, a position that was right a moment ago can easily be one too high, and those two numbers are what somebody needs to see that.

I want to keep refusing such an index rather than move it to the nearest level. For a read, replacement or removal, clamping would quietly act on the wrong level, and the comment on the setter already says it replaces only an existing index and throws otherwise. So I check the index first and throw the same exception type, with the same parameter name, index, plus the actual value and a message that carries the count. One private check serves all four paths, so their wording cannot drift apart.

Take a collection of three levels. Remove(3) today ends in the list's general message; with the check, the exception has 3 as its actual value and a message saying the collection holds 3 level(s). Remove(2) passes the check and removes the last level as before. In an empty collection, Item(0) is refused with a count of 0, which makes the cause plain.

Handlers that catch ArgumentOutOfRangeException keep working; only code that compares the message text or reads ActualValue would notice a difference. XcaliburQuan clones this collection, and cloning does not depend on the new check. Tests should pin down -1 and an index equal to Count for the getter, the setter, Item and Remove, checking the type, ParamName and ActualValue, and that the collection is unchanged after a refused setter call or removal.

@@ -42,10 +42,10 @@
     [System.Runtime.CompilerServices.IndexerName("Items")]
     public XcaliburStandardDilution this[int index]
     {
-      get { return m_StandardDilution[index]; }
+      get { CheckIndex(index); return m_StandardDilution[index]; }
       // The setter is public here, unlike the internal SetAt in the sibling collections. It
       // replaces only an existing index and throws otherwise.
-      set { m_StandardDilution[index] = value; }
+      set { CheckIndex(index); m_StandardDilution[index] = value; }
     }
 
     /// <summary>
@@ -130,6 +130,7 @@
     /// </returns>
     public XcaliburStandardDilution Item(int index)
     {
+      CheckIndex(index);
       return m_StandardDilution[index];
     }
 
@@ -141,7 +142,20 @@
     public void Remove(int index)
     {
       // A bad index throws; remaining items shift down by one.
+      CheckIndex(index);
       m_StandardDilution.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Throws if no standard dilution level exists at the index, reporting the index and the
+    /// number of levels.
+    /// </summary>
+    /// <param name="index">The (zero-based) index to be checked.</param>
+    private void CheckIndex(int index)
+    {
+      if (index < 0 || index >= m_StandardDilution.Count)
+        throw new ArgumentOutOfRangeException("index", index,
+          string.Format("No standard dilution level exists at this index; the collection holds {0} level(s).", m_StandardDilution.Count));
     }
 
     #region ICloneable Members
